Moving a markup after another one can put it in the wrong place when the predecessor is itself moved at the same moment, because its old position is used. The markup should land after the predecessor's current position. If the predecessor has left the page by then, the move should fail with ERROR_C_NOMARKUP.

MoveMarkup copies afterMarkup.SortKey into afterSortKey during the validation steps, before the serializable section that the comment describes as guarding against phantom reads. That value is the lower bound of the gap the markup goes into, so the most important input to the calculation is the one the transaction does not protect. If another request commits a new key for the predecessor between that read and the transaction, the gap is computed from a position the predecessor no longer has.

Take a predecessor with key 3, a next markup with key 5, and a concurrent move that gives the predecessor key 8. Under the present lines afterSortKey stays 3, so the moved markup lands between 3 and 5, which is before the predecessor it was supposed to follow. With the key read inside the transaction, afterSortKey is 8 and the markup gets a key above 8. Without a concurrent move, both versions use 3 and the result is the same.

I read the key again in the else branch and leave the earlier entity load for the validation. Running the entity query a second time is not enough, because the context probably tracks afterMarkup already and would hand back the same object with its old SortKey. Selecting only SortKey avoids that, as a scalar projection takes the stored value. Moving the whole validation into the transaction would also work, but it would hold locks for longer and restructure far more code than the problem needs.

The new read also filters on documentID and pageNumber, and it selects a nullable double so that a missing row cannot be confused with a key of 0. If the predecessor was deleted or left the page after the checks, the move throws ERROR_C_NOMARKUP, the code already used for an unknown markup, where today it would carry on with the stale key. A test should change the predecessor's key through a second context between the load and the transaction, and assert that the moved markup sorts after the new key. A second test should delete the predecessor at that point and expect the error.

@@ -45,10 +45,6 @@
                 throw new StudioException(CErrorCodes.ERROR_C_NOMARKUP);
             }
 
-            // The move-to-beginning branch below tests afterMarkup == null, not this value, so 0
-            // only matters as the default.
-            double afterSortKey = 0; // move to beggining
-
             // if not moving to beggining, check afterMarkupID
             if (Request.AfterMarkupID != -1)
             {
@@ -67,9 +63,6 @@
                 {
                     throw new StudioException(CErrorCodes.ERROR_C_SESSION_INVALID);
                 }
-                // The predecessor's key becomes the lower bound of the gap the markup is moved
-                // into.
-                afterSortKey = afterMarkup.SortKey;
             }
 
             //use serializable isolation level to ensure no phantom reads while move is occurring
@@ -104,6 +97,20 @@
                 }
                 else
                 {
+                    // Read the predecessor's key inside the transaction, since a concurrent move may
+                    // have changed it after the checks above. Selecting only the key gives the stored
+                    // value, not the one held by the already loaded afterMarkup.
+                    double? storedAfterSortKey = DbContext.Markups.Where(m => m.MarkupID == Request.AfterMarkupID).
+                                                                   Where(m => m.DocumentID == documentID).
+                                                                   Where(m => m.PageNumber == pageNumber).
+                                                                   Select(m => (double?)m.SortKey).FirstOrDefault();
+                    if (storedAfterSortKey == null)
+                    {
+                        throw new StudioException(CErrorCodes.ERROR_C_NOMARKUP);
+                    }
+                    // The lower bound of the gap the markup is moved into.
+                    double afterSortKey = storedAfterSortKey.Value;
+
                     // find the two SortKeys greater than afterMarkup, 
                     // and move the requested markup in between them
                     double currentSmallSortKeyInRange = DbContext.Markups.Where(m => m.DocumentID == documentID).
